A strain gauge holds its averaged strains, but anything derived from them is hard to get at. The Poisson ratios exist only inside the graph rows, and the largest shear strain and the principal direction in degrees are not offered at all, so each consumer has to work them out again. The ratios also come out as huge, meaningless numbers when the dividing strain is pure noise. The gauge itself should give all four values, empty when they cannot be determined. Ratios, in graphs too, should be empty when the dividing strain is one microstrain or less. Saved models must not change.

The gauge keeps its strain results in `Averages`, and `GetGraphData` is the only place here that turns them into something derived. It reads EXX and EYY, works out `poissonRatioXY` as -EXX / EYY and `poissonRatioYX` as -EYY / EXX, and puts both into graph rows. Anyone who wants a ratio for one gauge has to ask for the whole set of rows, pass in a reference primitive, and pick the right row out again.

The guard on those ratios is also weaker than its own comment says. The comment speaks of a divisor "too small to be told apart from zero", but the comparison is against `double.Epsilon`, which is the smallest positive value a double can hold, around 4.9e-324. In practice only an exact zero is refused. Any strain that a measurement can produce, however deep in the noise, passes as a valid divisor.

Numbers make this plain. With EXX = 0.0003 and EYY = 1e-9 the present expression gives an XY ratio of -300000, which on a graph flattens every sensible point around it. With EXX = 2e-7 and EYY = 1e-9, where both strains are noise, it gives -200 one way and -0.005 the other. Neither says anything about the material. Early stages of a test, where the specimen has hardly deformed, are probably where this happens most.

So I want a floor with a physical meaning. One microstrain, 1e-6, is a careful choice: image correlation can hardly be expected to resolve less, so no ratio worth reading is lost. It does assume that averages are stored as plain fractions and not as percentages. The example in the existing comment, 0.003 and -0.01, suggests fractions, but the code that fills the table is worth a check. If it turns out to be percent, only `StrainNoiseFloor` has to change.

The comparison stays strict, so a divisor of exactly 1e-6 gives no ratio and anything larger does. I also keep the test in its positive form, magnitude greater than floor, because a NaN divisor then fails it and yields null, as it does today. A missing strain on either side still gives null. For the ordinary case, EXX = 0.003 and EYY = -0.01, the XY ratio is 0.3 before and after, and the YX ratio stays about 3.33.

The ratios become two read-only properties on the gauge, `PoissonRatioXY` and `PoissonRatioYX`, both going through one small static helper, so the floor and the sign are written once. `GetGraphData` then reads those properties. That way a graph and any other consumer cannot disagree about the same gauge. The rows themselves keep their value types and their order, and the EXX and EYY rows take their averages directly, as the other strain rows already do.

The other two values complete what the stored averages can tell. The maximum shear strain is the difference between the two principal strains, expressed as engineering shear, and needs only E1 and E2. I take its absolute value so that the result does not depend on which of the two is stored as the larger. It needs no noise floor, because a small shear is a perfectly good answer. Only dividing by it is a problem.

The principal direction needs more thought. The textbook form is half the arctangent of twice EXY over EXX - EYY, but that is right only if EXY is the tensor component. If it holds engineering shear, the factor of two is wrong, and nothing in this code settles which it is. On Mohr's circle, however, EXX - EYY equals the principal difference times the cosine of the doubled angle. That gives the size of the angle without the shear convention, and EXY is needed only for its sign.

This choice has a cost that I accept. The inverse cosine is less sharp near 0 and 90 degrees, and if the strain direction varies a lot within the gauge, averaged principal strains differ from the principal strains of the averaged tensor, which biases the angle. Over the small area of one gauge that should be minor. A factor-of-two mistake in the shear would be wrong everywhere, and that is the worse risk.

As an example, take EXX = EYY = 0.002, E1 = 0.005, E2 = -0.001 and a positive EXY. The maximum shear is 0.006, the cosine is 0 and the direction is 45 degrees; with a negative EXY it is -45. With EXX = 0.003, EYY = -0.01, the same two numbers as E1 and E2, and no shear, the direction is 0. Rounding can carry the quotient a hair past one, where `Math.Acos` returns NaN, so I clamp it to the range from -1 to 1.

If the principal strains are within one microstrain of each other the strain is practically equal in all directions, and there is no principal direction to report. The same floor serves there, and null is the honest answer. A result of 90 and one of -90 describe the same line, so a consumer that compares angles has to keep that in mind. I leave the sign following EXY instead of folding one into the other.

I compute everything on demand and store nothing. The post-correlation code assigns a fresh `Averages` table to the gauge, and cached values would then need to be refreshed at exactly that moment. Reading through the table avoids the question, and the cost is a handful of lookups. It also keeps the saved form alone: the class is a data contract in which only members marked `DataMember` are written, and the new properties carry no such mark.

Null safety comes from what already exists. The constructor creates an empty averages table, and the method that runs after deserialisation fills one in for older models. The new properties rely on both just as the graph code does, so an empty table should lead to null values and not to an exception. The comments at those two places mention only part of this, and I extend them so that nobody later drops the empty tables as needless.

Tests should pin the ratio at an ordinary strain, at a divisor of exactly 1e-6, just above it, and with either strain missing. They should check that the graph rows carry the same ratios as the properties and keep their order. For the direction, the 45, -45 and 0 degree cases, equal principal strains, and a quotient slightly above one are enough. A round trip through the serialiser should show that none of the four derived values is written.

@@ -11,10 +11,19 @@
     /// <summary>
     /// Represents a strain gauge.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored averages, the gauge offers values derived from them: the Poisson ratios, the maximum
+    /// shear strain and the principal direction. They are computed on demand and never serialised.
+    /// </remarks>
     [DataContract(Name = "SG")]
     public sealed class DeformedStrainGauge : DeformedPrimitiveBase, IQuad, IValidity, IMeasuredOnce, IVectorData
     {
         /// <summary>
+        /// The strain magnitude (one microstrain) up to which a value counts as measurement noise.
+        /// </summary>
+        private const double StrainNoiseFloor = 1e-6;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="DeformedStrainGauge"/> class.
         /// </summary>
         /// <param name="refGauge">
@@ -33,7 +42,8 @@
                 Center = refGauge.Center;
             }
 
-            // Both tables start empty so the graph code can read averages without a null check.
+            // Both tables start empty so the graph code and the derived strain values can read
+            // averages without a null check.
             Averages = new TableOfAverages();
             Vectors = new TableOfVectors();
         }
@@ -45,6 +55,28 @@
         public TableOfAverages Averages { get; set; }
 
         /// <summary>
+        /// Gets the Poisson ratio -EXX / EYY, or null when a strain is missing or EYY is only noise.
+        /// </summary>
+        public double? PoissonRatioXY
+        {
+            get
+            {
+                return GetPoissonRatio(Averages.Get(GraphDataValueType.StrainEXX), Averages.Get(GraphDataValueType.StrainEYY));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Poisson ratio -EYY / EXX, or null when a strain is missing or EXX is only noise.
+        /// </summary>
+        public double? PoissonRatioYX
+        {
+            get
+            {
+                return GetPoissonRatio(Averages.Get(GraphDataValueType.StrainEYY), Averages.Get(GraphDataValueType.StrainEXX));
+            }
+        }
+
+        /// <summary>
         /// Gets the position of the vertices in <see cref="DeformedPrimitiveBase.CameraIDs"/>.
         /// </summary>
         [DataMember(Name = "Q", EmitDefaultValue = false)]
@@ -70,6 +102,47 @@
         /// </summary>
         [DataMember(Name = "V")]
         public TableOfVectors Vectors { get; set; }
+
+        /// <summary>
+        /// Gets the maximum in-plane engineering shear strain, which is the difference between the two
+        /// principal strains, or null when one of them is missing.
+        /// </summary>
+        public double? MaximumShearStrain
+        {
+            get
+            {
+                var e1 = Averages.Get(GraphDataValueType.StrainE1);
+                var e2 = Averages.Get(GraphDataValueType.StrainE2);
+                return e1.HasValue && e2.HasValue ? Math.Abs(e1.Value - e2.Value) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle in degrees from the x axis to the larger principal strain, with the sign of EXY,
+        /// or null when a strain is missing or the principal strains are too close to have a direction.
+        /// </summary>
+        public double? PrincipalDirection
+        {
+            get
+            {
+                var xx = Averages.Get(GraphDataValueType.StrainEXX);
+                var yy = Averages.Get(GraphDataValueType.StrainEYY);
+                var xy = Averages.Get(GraphDataValueType.StrainEXY);
+                var shear = MaximumShearStrain;
+
+                // The negated comparison also catches a missing or NaN shear.
+                if (!xx.HasValue || !yy.HasValue || !xy.HasValue || !(shear > StrainNoiseFloor))
+                {
+                    return null;
+                }
+
+                // On Mohr's circle EXX - EYY is the principal difference times the cosine of the doubled
+                // angle. Rounding can push the quotient slightly past one, hence the clamp.
+                var cosine = Math.Max(-1.0, Math.Min(1.0, (xx.Value - yy.Value) / shear.Value));
+                var angle = Math.Acos(cosine) * 90.0 / Math.PI;
+                return xy.Value < 0.0 ? -angle : angle;
+            }
+        }
 
         /// <summary>
         /// When deserializing an old model, some data might not be available. We need to instantiate what is missing.
@@ -82,7 +155,8 @@
         private void OnValuesDeserialized(StreamingContext context)
         {
             // Data from older models may lack the averages or vectors members, which would leave
-            // them null after reading; empty tables are put in their place.
+            // them null after reading; empty tables are put in their place, which the derived
+            // strain values rely on as well.
             if (Averages == null)
             {
                 Averages = new TableOfAverages();
@@ -138,31 +212,38 @@
         /// <inheritdoc />
         internal override IList<PrimitiveGraphDataUnit> GetGraphData(ReferencePrimitiveBase refPrimitiveInfo, DeformedPrimitiveBase refPrimitiveData)
         {
-            // A missing xx or yy strain gives no Poisson ratio.
-            var xx = Averages.Get(GraphDataValueType.StrainEXX);
-            var yy = Averages.Get(GraphDataValueType.StrainEYY);
-            // The ratio is left null when the divisor is zero or too small to be told apart from
-            // zero, e.g. xx = 0.003 and yy = -0.01 give 0.3.
-            double? poissonRatioXY =
-                (xx.HasValue && yy.HasValue && Math.Abs(yy.Value) > double.Epsilon)
-                    ? -xx / yy
-                : null;
-            // The inverse ratio needs a nonzero xx; with the same numbers it gives about 3.33.
-            double? poissonRatioYX =
-                (xx.HasValue && yy.HasValue && Math.Abs(xx.Value) > double.Epsilon)
-                    ? -yy / xx
-                : null;
-
+            // The ratios come from the gauge's own properties, so graphs and other readers always agree.
             return new[]
             {
                new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE1), GraphDataValueType.StrainE1, refPrimitiveInfo),
                new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainE2), GraphDataValueType.StrainE2, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(xx, GraphDataValueType.StrainEXX, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(yy, GraphDataValueType.StrainEYY, refPrimitiveInfo),
+               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEXX), GraphDataValueType.StrainEXX, refPrimitiveInfo),
+               new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEYY), GraphDataValueType.StrainEYY, refPrimitiveInfo),
                new PrimitiveGraphDataUnit(Averages.Get(GraphDataValueType.StrainEXY), GraphDataValueType.StrainEXY, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(poissonRatioXY, GraphDataValueType.PoissonRatioXY, refPrimitiveInfo),
-               new PrimitiveGraphDataUnit(poissonRatioYX, GraphDataValueType.PoissonRatioYX, refPrimitiveInfo)
+               new PrimitiveGraphDataUnit(PoissonRatioXY, GraphDataValueType.PoissonRatioXY, refPrimitiveInfo),
+               new PrimitiveGraphDataUnit(PoissonRatioYX, GraphDataValueType.PoissonRatioYX, refPrimitiveInfo)
             };
+        }
+
+        /// <summary>
+        /// Computes a Poisson ratio from two normal strains.
+        /// </summary>
+        /// <param name="transverse">
+        /// The strain across the loading axis.
+        /// </param>
+        /// <param name="axial">
+        /// The strain along the loading axis, which is the divisor.
+        /// </param>
+        /// <returns>
+        /// The ratio, or null when a strain is missing or the divisor is only noise.
+        /// </returns>
+        private static double? GetPoissonRatio(double? transverse, double? axial)
+        {
+            // For example, transverse = 0.003 and axial = -0.01 give 0.3, while axial = 1e-9 gives no
+            // ratio. A NaN divisor fails the comparison too.
+            return transverse.HasValue && axial.HasValue && Math.Abs(axial.Value) > StrainNoiseFloor
+                ? -transverse / axial
+                : null;
         }
     }
 }
